The stop order tests leave half of the behaviour unproven. The check that a stop ignores the day's replayed deals runs only for a sell stop, never looks at which side the order was sent on, and sends no further deal once the stop has fired. In the direct price checks, a buy stop never sees a trade exactly at its trigger. We want both sides held to the same standard: replayed deals ignored, a trade at or past the trigger firing, and exactly one order per arming, because a wrong or repeated stop order costs money.

The link test arms one stop, a sell at 17499, and plays a replayed deal at 17498, a live one at 17507 and a live one at 17499. It then expects a single recorded fill price of 17499. That is a good scenario, but it covers one direction only. Whether a buy stop also ignores an earlier deal above its trigger is not checked there at all.

The replay rule matters as much for a buy as for a sell. If the handling of earlier deals sits in front of the side comparison, one side is enough to prove it. If it sits inside each branch, a mistake in the buy branch passes unnoticed. I don't want the test to depend on which of those is true, so I run the same scenario for both sides.

There is a second gap at the end of that test. The comment over the 200 millisecond pause says it gives any second firing time to arrive, yet the 17499 trade is the last frame sent. With nothing after it, a stop that stays armed after sending its order has no new deal to fire on. The pause can only catch one deal being handled twice, which is a much narrower fault.

Take a stop that forgets to disarm when its deal comes over the link. Under the present lines the sell case records 17499 and nothing else, and the test passes. With another live deal at 17498 following the trigger, the same faulty stop records 17499 and then 17498, and the comparison with a single price fails. A correct stop still records only 17499.

The handler also receives the side of the order but keeps only the fill price. With one sell case that is a small omission; with two sides it becomes the obvious thing to check, since a buy stop that sends a sell order is the worst mistake of all. I record the side next to the price and compare both. I keep the prices as floats in their own list instead of joining the two into one string, so the present exact price comparison is not weakened by formatting.

For the buy case I pick numbers that fit the frames already being sent. The opening frames carry 17500, 17506 and 17508, so a buy trigger of 17509 lies above all of them, and no quote figure can be mistaken for a reason to fire. The replayed deal is 17510, past the trigger on the buy side just as 17498 is past it on the sell side. The live 17507 deal serves both cases unchanged, because it is above 17499 and below 17509.

Walking the buy case through: 17510 stamped two seconds before arming must be ignored, 17507 has not reached 17509, 17509 fires, and the live 17510 finds the order already sent. The expected record is one price, 17509, with side "B". If the replayed deal were wrongly accepted, the first recorded price would be 17510 and the comparison would fail. Reusing the same price after the trigger keeps the parameters to three and shows that only its timing makes it harmless.

A theory with two data rows suits this better than a copied test method. The setup is long: the static server address is saved and restored, the link accepts, the request id is read from the ask frame. Only the side and two prices differ between the cases, so a second copy would mostly be noise that can drift. The parameter is called stopSide because the anonymous handler already has a parameter named side, and reusing that name would clash in older language versions.

The extra deal is sent straight after the one at the trigger, before the wait for the firing. Waiting first would give the stop time to drop its subscription, if it does such a thing when it fires, and the send could then meet a closed connection. Sent back to back, the deals also resemble a fast market, which is when a double order is most likely. The pause stays, and its comment now names the deal it is waiting for.

The direct test has a matching hole at the boundary. Its buy stop at 17600 sees 17599, which does not fire, and 17650, which does. An implementation that demands a price strictly above the trigger gives the same two answers and passes. Feeding 17600 itself separates the two: the strict version returns false where true is expected. The class describes a stop as sending when a trade reaches its trigger, so firing on equality is the right thing to pin.

I therefore arm the stop twice more there. The buy gets a trade exactly at 17600, and a sell at 17400 gets one at 17350, so that a price that jumps over the trigger without touching it is covered on that side as well. Each arming also gets one more qualifying price after it has fired, which must return false, including the existing buy that fired at 17650. The closing comparison covers the whole list of orders, so a stray event would show up even if CheckTrigger returned the right value.

The new buy carries an order price of 17610 and the new sell carries 0, the reverse of the earlier pair, so the passing on of the order price is checked for both sides as well. Nothing outside the tests changes, and every present expectation is kept: the sell case still uses 17499, 17498 and 17507 and still demands exactly one price. The header comment needs a few words, since the link scenario now runs once for each side.

@@ -2,7 +2,8 @@
  * Tests StopOrder's stop directly. The first test arms it and feeds prices through CheckTrigger,
  * recording each StopOrderEvent as its side and order price. The second test points the static
  * quote server address at a local ReportLink and plays the server's side with TicknowTests'
- * frames, so the trigger comes in over the link. Each StopOrder is created and disposed on the UI
+ * frames, so the trigger comes in over the link; it runs once for a sell stop and once for a buy
+ * stop. Each StopOrder is created and disposed on the UI
  * thread through RobotUi.Run.
  */
 using System;
@@ -49,6 +50,22 @@
                 Assert.False(stop.CheckTrigger(board, 17599));
                 Assert.True(stop.CheckTrigger(board, 17650));
                 Assert.Equal("B 0", sent[1]);
+                // The buy has sent its order as well, so a higher trade does not fire it again.
+                Assert.False(stop.CheckTrigger(board, 17700));
+
+                // So far the sell fired exactly at its trigger and the buy beyond it. Now the
+                // other way round: the buy gets a trade exactly at 17600, and the sell one that
+                // jumps over 17400 without touching it.
+                stop.Arm(board.fKey, "B", 17600, 17610);
+                Assert.False(stop.CheckTrigger(board, 17599));
+                Assert.True(stop.CheckTrigger(board, 17600));
+                Assert.False(stop.CheckTrigger(board, 17600));
+                stop.Arm(board.fKey, "S", 17400, 0);
+                Assert.False(stop.CheckTrigger(board, 17401));
+                Assert.True(stop.CheckTrigger(board, 17350));
+                Assert.False(stop.CheckTrigger(board, 17350));
+                // One order for each arming, in that order, and none besides.
+                Assert.Equal(new[] { "S 17390", "B 0", "B 17610", "S 0" }, sent.ToArray());
             }
             finally
             {
@@ -58,16 +75,25 @@
 
         // 啟動 subscribes the commodity's deals, and the quote server first replays the day's earlier
         // deals (stubs/Broker/QuoteServer.cs): none of those may fire the stop, only a deal made since.
-        [Fact]
-        public void StopIgnoresTheDaysDealsTheSubscriptionReplays()
+        // beyond is a price past the trigger on the side that fires: below it for a sell, above it
+        // for a buy. The buy trigger also lies above every price in the opening frames.
+        [Theory]
+        [InlineData("S", 17499, 17498)]
+        [InlineData("B", 17509, 17510)]
+        public void StopIgnoresTheDaysDealsTheSubscriptionReplays(string stopSide, int trigger, int beyond)
         {
             StopOrder stop = RobotUi.Run(() => new StopOrder());
             List<float> fired = new List<float>();
+            List<string> sides = new List<string>();
             stop.StopOrderEvent += delegate(QuotationBoard qb, string side, string qty, string opens, string newOrder, string dayTrade)
             {
-                // The list is locked because deals arrive over the link while the test thread
-                // reads the list.
-                lock (fired) fired.Add(qb.FillPrice);
+                // Both lists are guarded by the lock on fired because deals arrive over the link
+                // while the test thread reads the lists.
+                lock (fired)
+                {
+                    sides.Add(side);
+                    fired.Add(qb.FillPrice);
+                }
             };
             QuotationBoard board = new QuotationBoard();
             board.AddFutureKey("TIM", "FITX", "N", "2027", "09", "0");
@@ -81,10 +107,10 @@
                     // finally; otherwise later StopOrders would connect to this closed link.
                     StopOrder.TaiwanFutureServer_IP = "127.0.0.1";
                     StopOrder.TaiwanFutureServer_PORT = link.Port;
-                    // The 17498 trade, stamped two seconds before Arm, would reach the 17499 sell
+                    // The first trade, stamped two seconds before Arm, is already beyond the
                     // trigger, but it has to count as a replayed deal.
                     DateTime earlier = DateTime.Now.AddSeconds(-2);
-                    stop.Arm(board.fKey, "S", 17499, 0);
+                    stop.Arm(board.fKey, stopSide, trigger, 0);
                     link.Accept();
                     byte[] ask;
                     do ask = link.Read(); while (ask[0] != 0xFA);   // after the login, when there is one
@@ -92,15 +118,22 @@
                     byte id = ask[24];
                     link.Send(TicknowTests.WaveHead(id, 17500));
                     link.Send(TicknowTests.WaveNow(id, 17506, 17508));
-                    link.Send(TicknowTests.Trade(id, earlier, 17498, 3));   // the day's low, replayed
-                    // 17507 is above the trigger and must not fire; 17499 equals it and fires.
+                    link.Send(TicknowTests.Trade(id, earlier, beyond, 3));   // the day's low or high, replayed
+                    // 17507 is above the sell trigger and below the buy trigger, so it must not
+                    // fire either stop; the deal at the trigger itself fires.
                     link.Send(TicknowTests.Trade(id, DateTime.Now, 17507, 1));
-                    link.Send(TicknowTests.Trade(id, DateTime.Now, 17499, 2));
+                    link.Send(TicknowTests.Trade(id, DateTime.Now, trigger, 2));
+                    // This one would fire a stop that is still armed, but the order is already sent.
+                    link.Send(TicknowTests.Trade(id, DateTime.Now, beyond, 1));
                     RobotUi.Until(() => { lock (fired) return fired.Count > 0; });
-                    // The pause gives any second firing time to arrive before the check that
-                    // exactly one price was recorded.
+                    // The pause gives a second firing, on the deal after the trigger, time to
+                    // arrive before the check that exactly one order was recorded.
                     Thread.Sleep(200);
-                    lock (fired) Assert.Equal(new[] { 17499f }, fired.ToArray());
+                    lock (fired)
+                    {
+                        Assert.Equal(new[] { (float)trigger }, fired.ToArray());
+                        Assert.Equal(new[] { stopSide }, sides.ToArray());
+                    }
                 }
                 finally
                 {
